Action.Create only ever builds actions whose property name starts with "Interface"; every other hyphenated name yields null, and a module that brings its own kind of action has no way to change that short of altering this class. Let other parts of the program supply, at run time, how actions of a further first name segment are created. "Interface" names must keep working as they do now, and names with no hyphen or an unknown first segment must still give null. Claiming a segment already taken, or one containing a hyphen, should be refused with an exception.

Create splits the property name on hyphens and, if there is more than one segment, compares the first with the literal "Interface". A match goes to InterfaceAction.Create with the properties and the segments; anything else returns null. The header comment says the same. So the set of action families is fixed in the body of a static method in the base class, and a new family can only be added by writing another branch there.

That is awkward for a base type. The name format already carries a first segment whose only purpose here is to choose a family, so the format is open while the code that reads it is closed. A module that defines its own subclass of Action can be constructed directly, but properties loaded through Create under that module's name come back as null, which looks just like a malformed name. What is missing is a place to put the pairing of a first segment with the code that builds its actions.

I want a table keyed by that first segment, with a public method to add to it. The values have the shape InterfaceAction.Create already has: it takes a PropertyCollection and a string array and returns an Action. A Func with those types therefore holds the existing method as it is, and "Interface" becomes the first entry in the table, not a special case beside it. I considered keeping the literal comparison and consulting a table only afterwards, but then there would be two routes to one decision, and someone could register "Interface" and never see their creator called.

Another option is to discover subclasses by reflection, matching a type name to the segment. I don't like it here: it would tie stored names to class names, and it would need a convention for the remaining segments that nothing in this method suggests. Explicit registration keeps the choice with the module that owns the family, and passing all segments lets it decide further down the name, which is presumably what InterfaceAction does with its own.

Take "Script-Run" as an example. Today it splits into "Script" and "Run", the length check passes, the comparison with "Interface" fails, and Create returns null. Afterwards the result is still null as long as nobody has registered "Script". Once a creator is registered under that segment, Create calls it with the same property collection and the array holding "Script" and "Run", and returns whatever it returns, including null if the creator does not recognise "Run".

"Interface-Command-Invoke" gives three segments now and three segments later, and in both cases InterfaceAction.Create receives the properties and that array. A bare "Interface" has one segment, so it returns null today, and it must go on doing so even though the table contains that key; for that reason the length check stays in front of the lookup. Matching remains case-sensitive and ordinal, because the default string comparer of the dictionary agrees with the equality operator used at present. A name such as "interface-Command" is still unknown.

Registration needs a few rules. A category containing a hyphen can never equal a first segment, so accepting it would leave a creator that silently never runs; I refuse it with an ArgumentException. A category that is already taken is refused too, since replacing it quietly would make the outcome depend on which module loads last, and would allow the built-in "Interface" entry to be swapped out. Null arguments get an ArgumentNullException at registration, where the mistake is made, and not later when some action is loaded.

The table is static and therefore shared by the whole process. I cannot rule out that one thread creates actions while a module registers on another, and a plain Dictionary is not safe for that, so I use ConcurrentDictionary. Its TryAdd also makes the duplicate check and the insertion one step. The field initialiser refers to InterfaceAction, which derives from Action, but it only makes a delegate to a static method and does not run it, so I see no trouble with initialisation order. Importing System brings its own Action delegate into scope; inside this namespace the class named Action is found first, so existing signatures keep their meaning.

One consequence is ordering: a module has to register before its stored actions are read, otherwise they come back as null just as they do now. I leave that to the caller, because holding unresolved properties for later would change what Create promises. I also offer no way to remove a registration, since nothing here calls for one. Property names and their separator are untouched, so saved data reads the same. The header and the example comment in Create both need rewording, as each would otherwise describe only the "Interface" case.

Tests should pin that an "Interface" name still reaches InterfaceAction, that a hyphenless name and an unregistered segment give null, and that a registered creator receives the same collection and the full segment array. They should also check that a second registration of one category throws, that registering "Interface" throws, and that a category with a hyphen throws. Because the table outlives a single test, each test that registers something should use a category name of its own.

@@ -1,15 +1,26 @@
 /*
  * Base for automation actions stored as properties. String accessors for AutomatonPath and Eventor
  * read and write property values, and Value keeps a cached wrapper in step with a "Value" child
- * collection. Create picks the concrete type from the hyphen-separated property name: names
- * starting with "Interface" go on to InterfaceAction, and all others return null.
+ * collection. Create picks the concrete type from the hyphen-separated property name: its first
+ * segment is the category, which selects a creator. "Interface" goes on to InterfaceAction, other
+ * categories can be added with RegisterCategory, and names of an unknown category return null.
  */
+using System;
+using System.Collections.Concurrent;
 using alnevan.galnelio.property;
 
 namespace alnevan.galnelio.host.automation.action
 {
     public class Action : Propertied
     {
+        // Creators by category, the first segment of the property name. Concurrent because one
+        // thread may create actions while another registers a category.
+        private static readonly ConcurrentDictionary<string, Func<PropertyCollection, string[], Action>> _creators =
+            new ConcurrentDictionary<string, Func<PropertyCollection, string[], Action>>
+            {
+                ["Interface"] = InterfaceAction.Create
+            };
+
         private Value _value;
 
         public Action(string name) : base(name)
@@ -18,6 +29,28 @@
 
         public Action(PropertyCollection properties) : base(properties)
         {
+        }
+
+        // Adds a creator for names whose first segment is the given category. The creator gets the
+        // properties and all segments of the name, and may return null for names it does not know.
+        public static void RegisterCategory(string category, Func<PropertyCollection, string[], Action> creator)
+        {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            if (category.IndexOf('-') >= 0)
+            {
+                throw new ArgumentException("A category cannot contain a hyphen: " + category, nameof(category));
+            }
+            if (!_creators.TryAdd(category, creator))
+            {
+                throw new ArgumentException("Category is already registered: " + category, nameof(category));
+            }
         }
 
         public string AutomatonPath()
@@ -68,24 +101,16 @@
 
         public static Action Create(PropertyCollection properties)
         {
-            // Example: "Interface-Command-Invoke" splits into three segments, the first being
-            // "Interface"; a name with no hyphen gives one segment and returns null.
+            // Example: "Interface-Command-Invoke" splits into three segments, the first being the
+            // category "Interface"; a name with no hyphen gives one segment and returns null, and
+            // so does a name whose category is not registered.
             var segments = properties.PropertyName.Split('-');
-            if (segments.Length > 1)
+            Func<PropertyCollection, string[], Action> creator;
+            if (segments.Length > 1 && _creators.TryGetValue(segments[0], out creator))
             {
-                if (segments[0] == "Interface")
-                {
-                    return InterfaceAction.Create(properties, segments);
-                }
-                else
-                {
-                    return null;
-                }
+                return creator(properties, segments);
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
     }
 }
